The routine that finds which coordinate a wall's points share, and then picks or projects the opening points into that plane, compares doubles for exact equality everywhere. Wall and opening coordinates that come from Revit geometry often differ by tiny rounding amounts. As a result a flat wall can be reported as having no constant axis at all, which gives an empty result. An opening point sitting on the wall plane can be treated as off it. Projected points that should coincide can survive as near-duplicates. All three decisions should treat values within a small tolerance as equal.

The method works in two stages. First it compares every wall point against the first one, axis by axis, with `!=`, and sets `allXEqual`, `allYEqual` and `allZEqual`. Then it checks Y, X, Z in that order. For the first axis that is constant, it either keeps the opening points whose coordinate on that axis equals the wall's value exactly, or, if none do, projects all opening points onto the plane and removes duplicates by grouping on the two free coordinates. Every one of these decisions rests on bit-for-bit equality of doubles.

That is fragile for geometry coming out of Revit. Points derived from transforms, curve endpoints or solid faces routinely carry errors in the last few bits. Take wall points (0, 5, 0), (10, 5.0000000000001, 0) and (10, 5, 3). Today `allYEqual` becomes false because of the second point, and X and Z are not constant either. None of the three branches runs and the method returns an empty list, so the caller, which iterates the result in a foreach, simply places nothing for that wall. The same problem hits the matching step. An opening point at Y = 4.9999999999999 does not count as lying on a Y = 5 wall, so the whole set falls through to projection. It also hits the merge step, where (1, 5, 0) and (1.0000001, 5, 0) are kept as two separate points.

The fix is to route all three decisions through one shared comparison with an explicit tolerance. I add a private constant `CoordinateTolerance` of 1.0e-6 and a helper `IsClose` that tests `Math.Abs(a - b) <= CoordinateTolerance`. Revit's internal unit is the foot, so this is about a third of a micrometre. It is far below any real difference between wall faces or opening corners, and far above the rounding noise. I keep the constant private and leave the public signature alone, so the existing call in the wall extensions compiles and behaves the same for clean input. The value is fixed inside the class, which avoids a new parameter that every caller would have to reason about.

For the axis detection, the three `!=` tests become `!IsClose(...)` against the first point's coordinate. Each wall point is compared with the first point, not with its neighbour. So the tolerance does not accumulate along a chain of points: the total spread allowed is at most twice the tolerance, and only when points lie on both sides of the first. The check order is untouched, so when several axes are constant, Y still wins. I update the summary to say that "constant" now means within the tolerance of the first point.

For the matching step, the three `Where` predicates become `IsClose(p.Y, firstY)` and the equivalents for X and Z. The matched points are returned as they are, not snapped onto the plane. That keeps the result identical for input that already matches exactly, since the same `XYZ` objects come back in the same order. It also avoids changing coordinates that the caller may compare against other geometry. The comment above the Y predicate currently says exact equality is used and rounding error disqualifies a point. That becomes false, so I rewrite it.

The projection step needs more than a changed predicate. `GroupBy` on an anonymous type of two doubles is exact by nature. Rounding the keys to a grid would also be wrong, because two values a hair apart can straddle a rounding boundary and still land in different buckets. So I drop the grouping and walk the opening points in order. Each one is projected onto the plane by replacing the constant coordinate with the wall's value. It is appended through a second helper, `AddUnlessPresent`, which skips it if an existing entry matches within the tolerance on all three axes. Projected points share the plane coordinate exactly, so comparing all three axes amounts to comparing the two free ones. This keeps the first occurrence of each cluster, which matches what `GroupBy` did: it yields groups in order of their first element, and the key it used came from that first element's coordinates.

With wall Y = 5 and opening points (1, 5.2, 0), (1, 5.4, 0) and (1.0000001, 5.3, 0), the present code returns (1, 5, 0) and (1.0000001, 5, 0). The new code returns only (1, 5, 0), because the third projection lies within 1e-7 of the first. The example in the existing comment, (1, 5.2, 0) and (1, 5.4, 0) collapsing to (1, 5, 0), still holds, and I extend that comment with the near-duplicate case.

For the wall from the second paragraph, the new code treats Y as constant. Given opening points (2, 5.2, 1) and (4, 5.2, 1), it finds no point within tolerance of Y = 5, projects, and returns (2, 5, 1) and (4, 5, 1) where today it returns nothing. The projected Y is taken from `wall_points[0].Y`, as before, so the plane value is always the first wall point's exact coordinate rather than some average.

The duplicate check is quadratic in the number of distinct projected points. Openings contribute a handful of corner points, so this is negligible next to the Revit calls that produce them. A dictionary keyed on rounded values would be faster but would bring back the boundary problem.

Some behaviour deliberately stays as it is. An empty `wall_points` still throws from the array index on the first line. The diagnostic `Console.WriteLine` still prints the three flags. When no axis is constant, the method still returns an empty list. The matching branch still does not deduplicate, because it never did, and exact input should keep its current output.

The header comment at the top of the file describes exact merging of points "that collapse to the same spot". I reword it to mention the tolerance, so that the file-level description, the method summary and the inline comments all describe the same rule.

Tests should pin down several cases. A wall whose Y values differ by 1e-13 must be detected as constant in Y. An opening point off the plane by 1e-10 must be returned unchanged, with no projection. Two opening points whose projections differ by 1e-7 must yield one point, the first. Points 1e-3 apart must both survive. A wall whose points are all identical must still resolve to Y. Exact inputs from the current behaviour should produce identical lists in the same order.

@@ -1,7 +1,8 @@
 /*
  * Finds which coordinate is constant across a wall's points and returns the opening points lying
- * in that plane. When no opening point lies exactly in the plane, it projects them onto it
- * instead, merging points that collapse to the same spot.
+ * in that plane. Coordinates are compared within a small tolerance, so values that differ only by
+ * floating-point rounding count as equal. When no opening point lies in the plane, it projects
+ * them onto it instead, merging points that collapse to (nearly) the same spot.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,8 +14,37 @@
     public class OpeningUtil
     {
         /// <summary>
-        /// Axes are checked in the order Y, X, Z, so when several are constant (for example, all
-        /// wall points identical) Y wins. If no axis is constant, an empty list is returned.
+        /// Largest difference, in Revit internal units (feet), at which two coordinates are treated
+        /// as equal when deciding whether an axis is constant, whether an opening point lies in the
+        /// wall plane, and whether two projected points are the same.
+        /// </summary>
+        private const double CoordinateTolerance = 1.0e-6;
+
+        private static bool IsClose(double a, double b)
+        {
+            return Math.Abs(a - b) <= CoordinateTolerance;
+        }
+
+        /// <summary>
+        /// Adds the point unless one already in the list matches it within the tolerance on every axis.
+        /// </summary>
+        private static void AddUnlessPresent(List<XYZ> points, XYZ point)
+        {
+            foreach (XYZ existing in points)
+            {
+                if (IsClose(existing.X, point.X) && IsClose(existing.Y, point.Y) && IsClose(existing.Z, point.Z))
+                {
+                    return;
+                }
+            }
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// An axis counts as constant when every wall point is within CoordinateTolerance of the
+        /// first point on that axis. Axes are checked in the order Y, X, Z, so when several are
+        /// constant (for example, all wall points identical) Y wins. If no axis is constant, an
+        /// empty list is returned.
         /// </summary>
         public static List<XYZ> GetCenterlinesPoints(List<XYZ> wall_points , List<XYZ> openingPoints)
         {
@@ -28,15 +58,15 @@
             bool allZEqual = true;
             for (int i = 1; i < wall_points.Count; i++)
             {
-                if (wall_points[i].X != firstX)
+                if (!IsClose(wall_points[i].X, firstX))
                 {
                     allXEqual = false;  
                 }
-                if (wall_points[i].Y != firstY)
+                if (!IsClose(wall_points[i].Y, firstY))
                 {
                     allYEqual = false;
                 }
-                if (wall_points[i].Z != firstZ)
+                if (!IsClose(wall_points[i].Z, firstZ))
                 {
                     allZEqual = false;
                 }
@@ -49,18 +79,17 @@
            
             if (allYEqual)
             {
-               // Points are matched with exact double equality, so a point off the plane by
-               // rounding error does not count as lying on it.
-               var matchingPoints = openingPoints.Where(p => p.Y == firstY).ToList();
+               // Points are matched within CoordinateTolerance, so a point off the plane only by
+               // rounding error still counts as lying on it.
+               var matchingPoints = openingPoints.Where(p => IsClose(p.Y, firstY)).ToList();
                 if (matchingPoints.Count == 0)
                 {
-                    // Grouping on the two free coordinates removes duplicates created by the
-                    // projection: with wall Y = 5, opening points (1, 5.2, 0) and (1, 5.4, 0) both
-                    // become the single point (1, 5, 0).
-                    var groupedPoints = openingPoints.GroupBy(x => new { x.X, x.Z });
-                    foreach (var group in groupedPoints)
+                    // Projected points that agree within the tolerance on the two free coordinates
+                    // are merged, keeping the first: with wall Y = 5, opening points (1, 5.2, 0) and
+                    // (1, 5.4, 0) both become the single point (1, 5, 0), and so does (1.0000001, 5.3, 0).
+                    foreach (XYZ point in openingPoints)
                     {
-                        openingPointsInternalRecord.Add(new XYZ(group.Key.X, wall_points[0].Y, group.Key.Z));
+                        AddUnlessPresent(openingPointsInternalRecord, new XYZ(point.X, wall_points[0].Y, point.Z));
                     }
                     
                 }
@@ -72,13 +101,12 @@
             }
             else if (allXEqual)
             {
-               var matchingPoints =openingPoints.Where(p => p.X==firstX).ToList();
+               var matchingPoints =openingPoints.Where(p => IsClose(p.X, firstX)).ToList();
                 if (matchingPoints.Count==0)
                 {
-                    var groupedPoints = openingPoints.GroupBy(x => new { x.Y, x.Z });
-                    foreach (var group in groupedPoints)
+                    foreach (XYZ point in openingPoints)
                     {
-                        openingPointsInternalRecord.Add(new XYZ(wall_points[0].X, group.Key.Y, group.Key.Z));
+                        AddUnlessPresent(openingPointsInternalRecord, new XYZ(wall_points[0].X, point.Y, point.Z));
                     }
                 }
                 else
@@ -88,13 +116,12 @@
             }
             else if (allZEqual)
             {
-                var matchingPoints = openingPoints.Where(p => p.Z == firstZ).ToList();
+                var matchingPoints = openingPoints.Where(p => IsClose(p.Z, firstZ)).ToList();
                 if (matchingPoints.Count == 0)
                 {
-                    var groupedPoints = openingPoints.GroupBy(x => new { x.X, x.Y });
-                    foreach (var group in groupedPoints)
+                    foreach (XYZ point in openingPoints)
                     {
-                        openingPointsInternalRecord.Add(new XYZ(group.Key.X, group.Key.Y,wall_points[0].Z));
+                        AddUnlessPresent(openingPointsInternalRecord, new XYZ(point.X, point.Y,wall_points[0].Z));
                     }
                 }
                 else
